Dial string validation lets some malformed text through, and some of it ends in an exception instead of a refusal. Entries with non-ASCII digits or a trailing line break are treated as well formed. A plain channel number is accepted when no zones exist and no channel matches it. The three-character user emergency sequence may contain anything, even letters.

Such entries should be refused like any other incorrect dial string, because an emergency call depends on them. The user sequence should allow only 0-9, * and #, still exactly three characters, or be empty. Well-formed entries must keep today's result.

The general dial string check starts from the pattern `^\*{0,2}\d+$`, and its comment says that only zero to two asterisks followed by digits go further. In .NET the pattern is looser than that. Without the ECMAScript option, `\d` matches every Unicode decimal digit, and `$` also matches just before a final line feed. So two kinds of text that nobody would call a dial string get past the gate, and the code behind it relies on the gate having done its job.

The first kind is the worse one. An entry of one asterisk and the Arabic-Indic digit three, U+0663, satisfies the present pattern. It is two characters long, so it passes `value.Length < 10` and reaches `int.Parse(value.Substring(1))`. `int.Parse` understands only ASCII digits, so it throws a `FormatException` where the user should get a refusal. With `[0-9]` in the pattern, the same entry never reaches the parse, and `isValueValid` keeps its initial false.

The second kind is quieter. Take `*5` followed by a line feed. Today `$` tolerates the line feed, the length is 3, and `int.Parse` accepts trailing white space, so it returns 5, which lies in the permitted range of 1 to 16777214. The entry counts as valid with the line break still in it. Pasted text is a likely way to get there. Anchoring with `\A` and `\z` requires the digits to run to the very end of the string, so this entry is refused while a clean `*5` goes on exactly as before.

I could swap `int.Parse` for `int.TryParse` instead, but that treats only the exception. The line feed case would still parse to 5 and pass, and the branch for two asterisks does not depend on a parse in the lines I am looking at, so foreign digits there would probably still be accepted. Trimming the input is no better: the method judges a value that somebody else holds, so trimming inside it would approve text that differs from what is probably stored. Tightening the gate covers every branch behind it at once. The comment on the one-asterisk branch should then say that the pattern as well as the length limit is what makes the parse safe.

The channel rule has a separate hole. When across-zone dialling is on, `recordsWithIntValue > 0` is required, so at least one channel must match. When it is off, the test is only `numZones == recordsWithIntValue`. With no zones and no matching channel records, that is 0 == 0, and the entry `7` is declared valid although there is no channel 7 to call. With three zones and no match it is 3 == 0, which fails, so the gap shows only in an empty configuration.

A match is really a precondition of both modes, so I want to state it once: the count must be above 0, and then either the flag is 1 or the count equals the number of zones. For `7` in the empty case this gives false. For three zones with three matches it gives true, and with two matches false, both as today. With the flag on, the result is still decided by the count being above 0. The flag is still read from record 1 on every pass through this block.

`ValidateUserEmergencyDialSequence` belongs to the same piece of work. It looks only at the length, and its own comment admits that `abc` passes. So does `12` followed by a line feed, since that is three characters. A sequence that a user dials has to come from keys, and I take those to be 0-9, * and #. The allowed set is the one real decision here, and the task fixes it. Under the new rule `999` and `*1#` pass, while `abc` and the line feed case fail. Null and empty still return true before the pattern is consulted.

Both patterns fit best as private static readonly `Regex` fields at the top of the class, next to each other, with the reason for avoiding `\d` and `$` written down. Otherwise someone may well simplify them back. Neither public signature changes. ZoneImport's use of `Resources.Emergency` is a resource text passed to a helper, so it is not affected by any of this.

One consequence deserves a check before release. If either validator also runs over existing data, a stored user sequence with letters will now be refused where it used to pass. That is the requested outcome, but whoever maintains the calling forms should know it. Nothing here rewrites stored values.

Tests should pin down the boundaries. For the general check: `*5` accepted, `*5` plus a line feed refused, an asterisk with U+0663 refused without an exception, and `7` refused with no zones and no channels while the flag is off. Three zones with three matches should still pass, and two matches should still fail. For the user sequence: null, empty, `999` and `*1#` accepted; `12`, `abc`, `1234`, three non-ASCII digits and `12` plus a line feed refused.

@@ -5,7 +5,8 @@
  * fails. The On, Clear, Reset and Disable methods correct dependent fields after another setting
  * changes, and OnModulationTypeValidated runs four of them in turn for one network record.
  * Hold-time validators together keep emergency < duress < cancel, and the dial-string validators
- * check the format of the entered text. Most members are virtual and can be overridden one by one.
+ * check the format of the entered text, where only the ASCII digits 0-9 count as digits and a
+ * trailing line break is an error. Most members are virtual and can be overridden one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     public class Emergency
     {
+        // Both patterns spell out [0-9] because \d also matches non-ASCII digits, which int.Parse
+        // rejects with an exception, and they end in \z because $ also matches before a final
+        // line feed.
+
+        /// <summary>
+        /// Format checked by ValidateEmergencyDialString: zero to two leading asterisks followed
+        /// by at least one digit.
+        /// </summary>
+        private static readonly Regex DialStringFormat = new Regex(@"\A\*{0,2}[0-9]+\z");
+
+        /// <summary>
+        /// Format checked by ValidateUserEmergencyDialSequence: exactly 3 keypad characters, each
+        /// a digit, an asterisk or a hash.
+        /// </summary>
+        private static readonly Regex UserDialSequenceFormat = new Regex(@"\A[0-9*#]{3}\z");
+
         /// <summary>
         /// Maps a function key to the radio's emergency/duress key actions: slot 0 is the key going
         /// down and slot 1 the key coming up, both with the key's label, and functionKeyData needs
@@ -389,9 +406,10 @@
 
             bool isValueValid = false;
 
-            // Only zero to two leading asterisks followed by digits are checked further; anything
-            // else, for example '*1*2' or '12a', stays invalid.
-            if (Regex.IsMatch(value, @"^\*{0,2}\d+$"))
+            // Only zero to two leading asterisks followed by the digits 0-9 are checked further;
+            // anything else, for example '*1*2', '12a', non-ASCII digits or a trailing line break,
+            // stays invalid.
+            if (DialStringFormat.IsMatch(value))
             {
                 if (value.StartsWith("**"))
                 {
@@ -399,9 +417,10 @@
                 }
                 else if (value.StartsWith("*"))
                 {
-                    // With one asterisk, the length limit allows at most 8 digits, which keeps
-                    // int.Parse within int range. The number must be from 1 to 16777214, so '*0'
-                    // and '*16777215' fail.
+                    // With one asterisk, the length limit allows at most 8 digits, and the format
+                    // check admits only 0-9, so int.Parse neither overflows nor meets a character
+                    // it cannot read. The number must be from 1 to 16777214, so '*0' and
+                    // '*16777215' fail.
                     if (value.Length < 10)
                     {
                         int num = int.Parse(value.Substring(1));
@@ -425,18 +444,16 @@
                                                    where item[DbItemFieldUiid.ChannelChannelNumber].get_ValueLong(record) == intValue
                                                    select record).Count();
 
-                        // Reads the across-zone channel dialling flag from record 1. When it is 1,
-                        // one matching channel anywhere is enough; otherwise the match count must
-                        // equal the number of zones, so with 3 zones, channel 5 found in 2 records
-                        // fails.
-                        if (provider.Items[38][DbItemFieldUiid.ParametersAcrossZoneChannelDialling].get_ValueLong(1) == 1)
-                        {
-                            isValueValid = (recordsWithIntValue > 0);
-                        }
-                        else
-                        {
-                            isValueValid = (numZones == recordsWithIntValue);
-                        }
+                        // Reads the across-zone channel dialling flag from record 1.
+                        bool isAcrossZoneDialling =
+                            provider.Items[38][DbItemFieldUiid.ParametersAcrossZoneChannelDialling].get_ValueLong(1) == 1;
+
+                        // At least one channel must match in either mode, so a number is never
+                        // valid merely because there are no zones. When the flag is 1, one match
+                        // anywhere is enough; otherwise the match count must also equal the number
+                        // of zones, so with 3 zones, channel 5 found in 2 records fails.
+                        isValueValid = recordsWithIntValue > 0 &&
+                                       (isAcrossZoneDialling || numZones == recordsWithIntValue);
                     }
                 }
             }
@@ -453,9 +470,9 @@
 
         public virtual bool ValidateUserEmergencyDialSequence(ITransMessage messenger, string newValue)
         {
-            // Only an empty value or one of exactly 3 characters passes; the characters themselves
-            // are not checked, so 'abc' passes and '12' fails.
-            if (string.IsNullOrEmpty(newValue) || newValue.Length == 3)
+            // Only an empty value or one of exactly 3 keypad characters (0-9, * and #) passes, so
+            // '999' and '*1#' pass, while '12', 'abc' and '12' followed by a line break fail.
+            if (string.IsNullOrEmpty(newValue) || UserDialSequenceFormat.IsMatch(newValue))
             {
                 return true;
             }
